The highlight on a toggle button can get stuck, or vanish when it should stay. Clicking a button whose clickHighlightTime is zero or negative lights it with nothing to clear it. Switching the component off while it is lit leaves the on sprite showing. A click's countdown also keeps running after a newer hover, state message, TurnOnOff or ToggleEnabled call, and later wipes that newer highlight.

A non-positive time should mean no click highlight, disabling should always show the off state and forget any countdown, and the latest request should win. Ordinary timed clicks must behave as before.

The click highlight is a small piece of state made of two values, highlightOn and clickTimer, and the present code only keeps them in step on the simplest path. OnClick turns the highlight on and copies clickHighlightTime into clickTimer, Update counts the timer down, and when it reaches zero or below Update calls TurnOnOff(false). Everything else that touches highlightOn ignores the timer, and two of the three problems come from that or from the enabled check in UpdateSprite.

The first case is a time that is not positive. With clickHighlightTime at 0, OnClick calls TurnOnOff(true) and then stores 0 in clickTimer. Update only does its work while clickTimer is greater than 0, so the expiry branch never runs: the on sprite stays at alpha 1 until some other message or call clears it. A value of -1 does the same, and so does NaN, because every ordering comparison with it is false. A duration of nothing ends up as an unlimited one.

I want a non-positive time to mean no click highlight at all, because the field is a number of seconds and zero seconds of highlight is none. The alternative is to light the button and clear it on the next frame, but that gives a one-frame flicker nobody would ask for, and it would also knock out a hover highlight that was already there. So OnClick acts only when clickHighlightTime > 0f. Writing the test that way round sends NaN to the harmless side too. With 0 and an unlit button, a click then leaves the off sprite at 1 and the on sprite at 0.

The second case is disabling. OnDisable clears highlightOn and calls UpdateSprite, which plainly means to draw the off state. But when the component itself is switched off, Unity has already set enabled to false by the time OnDisable runs, so UpdateSprite returns at its first check. The flag says off while the sprites still say on. Deactivating the whole game object is different, since enabled stays true there and the redraw goes through. The same button therefore looks different depending on how it was switched off.

Removing the enabled check from UpdateSprite would fix that, but the method is public and anything calling it on a disabled toggle would suddenly start redrawing. I prefer to keep the check and move the drawing itself into a private method that OnDisable can call directly. Redrawing on the way back in through OnEnable is another option, but it would leave the button lit for the whole time it is disabled, which is the visible half of the problem.

Since the drawing moves anyway, I fold its four copies of read colour, set alpha, write colour into one small helper. The rules stay as they are: highlighted means off sprite to 0 unless isOverlay is set, then on sprite to 1; otherwise on sprite to 0 and off sprite to 1. The helper keeps the sprite check as Unity's own boolean test, which matters more now that OnDisable always draws. During teardown a sprite may already be destroyed, and that test treats a destroyed object like a missing one.

Disabling also has to drop the countdown. Take a click with a time of 1 and a disable 0.4 seconds later: about 0.6 remains in clickTimer, and because Update does not run on a disabled component, it is still there after re-enabling. If a caller then turns the highlight on, the old click switches it off roughly 0.6 seconds later. Setting clickTimer to 0 in OnDisable ends that, and nothing from before the disable can act afterwards.

The third case is the same leftover timer with no disable involved. Suppose onHover and onClick are both set and the time is 1. The user clicks, the pointer leaves at 0.3 seconds and returns at 0.6. OnHover(false) and OnHover(true) change highlightOn, yet the timer keeps counting and turns the highlight off at about 1 second, with the pointer still over the button. If any newer request clears the timer, the leave at 0.3 ends it, and the return at 0.6 lights the button until the next message.

The natural place for that is TurnOnOff, because the click, the expiry and outside callers all go through it. EditorItemPlay turns toggles on and off that way, and MenuCourtEditor sets each button from its selected categories, so a selection made just after a click should not be wiped by that click. I route OnHover and ToggleEnabled through it as well, so there is one setter that knows about the timer. UpdateSprite does not touch the timer, since it only draws.

Two consequences need care. OnClick must call TurnOnOff(true) before it stores the time, or the reset would erase the countdown it has just started; it already has that order, and a comment should say why it matters. In Update, the explicit reset before TurnOnOff(false) becomes redundant, because the setter does it, so I drop it. A second click during a running highlight still restarts the full time, as it does today.

I leave one behaviour alone on purpose. If a highlight is set first and the click comes after it, the click is the newer request, so its expiry still turns the highlight off, even while the pointer rests on the button. Restoring the earlier state would be a different feature, and it would change what a plain hover and click does now. A screen might also rely on disabling a lit toggle to freeze it in that look; that seems unlikely given what OnDisable tries to do, but it still has to be checked.

Tests should pin each case by sprite alpha. The widget tests already use a toggle with both onHover and onClick set and a time of 0.5, and that ordinary click should still light and then clear. Beyond it I would cover a click with 0 and with a negative time, leaving and re-entering within the countdown, TurnOnOff(true) shortly after a click, and disabling the component while lit, expecting 1 on the off sprite and 0 on the on sprite. An overlay toggle deserves one check that its off sprite stays visible while highlighted.

@@ -1,8 +1,9 @@
 /*
  * Highlight toggle that swaps between an off sprite and an on sprite by setting their alpha to 0
  * or 1. Hover and state messages act when onHover is set, and clicks when onClick is set; a click
- * highlights the button for clickHighlightTime seconds. Most handlers and setters return early
- * while the component is disabled.
+ * highlights the button for clickHighlightTime seconds, or not at all when that is zero or less.
+ * A newer hover, state message or setter call cancels the click's countdown. Most handlers and
+ * setters return early while the component is disabled; disabling it draws the off state.
  */
 using UnityEngine;
 
@@ -32,11 +33,10 @@
         if (clickTimer > 0f) {
 
             // With clickHighlightTime 1, the highlight clears on the first frame at least one
-            // second after the click.
+            // second after the click, unless a newer request has reset the timer by then.
             clickTimer -= Time.deltaTime;
 
             if (clickTimer <= 0f) {
-                clickTimer = 0f;
                 TurnOnOff(false);
             }
 
@@ -50,8 +50,7 @@
 		{
 			return;
 		}
-        highlightOn = !highlightOn;
-        UpdateSprite();
+        TurnOnOff(!highlightOn);
     }
 
     public void TurnOnOff(bool on) {
@@ -59,6 +58,8 @@
 		{
 			return;
 		}
+        // The latest request wins: an earlier click must not clear this state when its time is up.
+        clickTimer = 0f;
         highlightOn = on;
         UpdateSprite();
     }
@@ -70,41 +71,36 @@
 			return;
 		}
 		
+        DrawSprite();
+	}
+
+    // Does nothing when the sprite is unassigned or already destroyed.
+    static void SetAlpha(UISprite sprite, float alpha)
+    {
+        if (sprite)
+        {
+            Color color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+    }
+
+    // Draws highlightOn without the enabled check, so that OnDisable can use it too.
+    void DrawSprite()
+    {
         if (highlightOn)
         {
-			Color color;
-			
-			// An overlay keeps the off sprite visible beneath the on sprite.
-			if(!isOverlay && offSprite)
-			{
-				color = offSprite.color; 
-        		color.a = 0f; 
-        		offSprite.color = color;
-			}
-			
-			if(onSprite)
-			{
-        		color = onSprite.color; 
-        		color.a = 1f; 
-        		onSprite.color = color;
-			}
+            // An overlay keeps the off sprite visible beneath the on sprite.
+            if (!isOverlay)
+            {
+                SetAlpha(offSprite, 0f);
+            }
+            SetAlpha(onSprite, 1f);
         }
-        else {
-			Color color;
-			
-			if(onSprite)
-			{
-				color = onSprite.color; 
-        		color.a = 0f; 
-        		onSprite.color = color;
-			}
-        	
-			if(offSprite)
-			{
-				color = offSprite.color; 
-	        	color.a = 1f; 
-	        	offSprite.color = color;
-			}
+        else
+        {
+            SetAlpha(onSprite, 0f);
+            SetAlpha(offSprite, 1f);
         }
 
 
@@ -117,8 +113,7 @@
 			return;
 		}
         if (onHover) { 
-            highlightOn = isOver;
-            UpdateSprite();
+            TurnOnOff(isOver);
         }
     }
 
@@ -128,7 +123,9 @@
 		{
 			return;
 		}
-        if (onClick) {
+        // Without a positive time the countdown would never run and the highlight never clear.
+        if (onClick && clickHighlightTime > 0f) {
+            // TurnOnOff resets clickTimer, so it has to come before the timer is set.
             TurnOnOff(true);
             clickTimer = clickHighlightTime;
         }
@@ -155,8 +152,10 @@
 
 	void OnDisable()
 	{
-		// Clears highlightOn so a later UpdateSprite draws the off state.
+		// enabled is already false when the component itself is switched off, so UpdateSprite
+		// would return early here and leave the on sprite showing.
+		clickTimer = 0f;
 		highlightOn = false;
-		UpdateSprite();
+		DrawSprite();
 	}
 }
